The lifecycle tests see the autosave write only once, so an autosave that stops after its first run goes unnoticed. Nothing proves either that a farm survives when the host ends a paused game without a quit message. Cover both, since players lose progress there.

The autosave check deletes the local save, waits 21 seconds and asserts that the file exists. That covers one period with a second to spare, and it says nothing about the next one. A timer that fires once after the start and is never armed again satisfies it. The other gap is the way a mobile game often ends: it is paused, then the host removes it from memory. HostQuits models only the polite ending, where OnApplicationQuit is broadcast, so a farm that depends on the pause alone needs its own case.

For the autosave I delete the file a second time and wait another 21 seconds before the existing assertion. With saves due at about 20 and 40 seconds, the first wait ends at 21 and the second at 42, so each wait contains one save. If the autosave ran only once, at 20, the present lines would pass, while the new ones find no file at 42 and fail. One wait of 42 seconds would not do, because the file from the first save would still be there at the end.

For the paused game I add money, take a snapshot of the farm, pause, and start again with the kept data, without calling HostQuits. Comparing farms is stronger than looking for a file: if the pause wrote nothing, or wrote a state from before the 50 money arrived, the restarted farm lacks that 50 and the comparison fails. Taking the snapshot before the pause means it cannot pick up anything the pause itself changes. I keep this as a separate test, because a restart in the middle of another scenario would discard the windows and state that scenario still needs.

The longer wait moves the exit window steps about 21 seconds later in game time. They probably do not depend on that, but it is worth checking that nothing else opens a window in the meantime. The paused case also assumes that a fresh start clears whatever the pause left behind in the simulated host, which I expect but should confirm when the test runs. No game code has to change for either check.

@@ -87,6 +87,20 @@
         Assert.Equal(expected, ReturnNotifications());
     }
 
+    [Fact]
+    public void FarmIsKeptWhenTheHostEndsThePausedGameWithoutAQuitMessage()
+    {
+        Open();
+        State.AddItems(new List<UserItem> { new UserItem(ItemConfiguration.ITEM_MONEY, 50) }, "Test");
+        // The snapshot includes the added money, so a save from before it does not pass.
+        string farm = StateTests.Farm(State);
+        Pause();
+        // Android may end a paused game without OnApplicationQuit, so HostQuits is left out here
+        // and the pause has to have saved the farm.
+        GameRun.Start(keepData: true);
+        Assert.Equal(farm, StateTests.Farm(State));
+    }
+
     /// <summary>The program ends as the game asked (Application.Quit): the host sends OnApplicationQuit.</summary>
     static void HostQuits()
     {
@@ -102,6 +116,11 @@
         Open();
         File.Delete(LocalSave);
         // Twenty-one seconds cover one full autosave period with a second to spare.
+        GameRun.Wait(21);
+        Assert.True(File.Exists(LocalSave));
+        // The file has to come back a second time, so an autosave that runs only once after the
+        // start fails here.
+        File.Delete(LocalSave);
         GameRun.Wait(21);
         Assert.True(File.Exists(LocalSave));
 
